Each extra bullet the walnut character earns from skill levels is thrown higher than the last, so high-level volleys keep growing upward. Beyond the height that level 5 reaches, additional bullets should make the fan denser instead. Volleys up to level 5 should stay as they are.

The bullet count comes from the skill level in Awake, as ten plus half a bullet per level rounded down. The firing loop then passes 0.5f + i as the jump power, so each bullet is exactly one unit stronger than the one before it. Count and height are therefore tied together: a level that adds a bullet always adds it on top of the fan, and nothing in the loop or the count formula limits how far up that goes. The lower part of the fan never gets any thicker, however far the skill is raised.

I want the two separated once the fan is tall enough. The natural limit is the level 5 volley, which the existing comment already uses as its example: 12 bullets, with the last at 11.5. Capping the power of each bullet on its own would be simpler, but every bullet past the limit would share the same power and bunch up at the top. Cutting the count would take away what the level is meant to give. Shrinking the gap between bullets keeps the full count and an even spread, and limiting that gap to one unit leaves smaller volleys alone.

At level 5 the gap is the smaller of 1 and 11 divided by 11, which is 1, so the powers still run from 0.5 to 11.5. At level 10 there are 15 bullets. Today the last one gets 14.5; with the limit the gap becomes 11 divided by 14, about 0.786, and the last one lands at 11.5, give or take float rounding. At level 0 there are 10 bullets, the gap stays 1 and the top stays 9.5.

The division uses the count minus one, which is at least 9 for any level from zero up, so it needs no special case. The count is set once in Awake, so the gap can be worked out right beside it. The comment in the loop that promises one unit per bullet has to change too. A test should pin the first and last powers at levels 5, 6 and 10, and check that the number of bullets is untouched. Whether 11.5 looks right on screen still has to be judged in play.

@@ -14,6 +14,12 @@
     private Spine.Bone mShotPoint;
     private float mShotLimitTime = 100f;
     private int mShotCount;
+
+    // Jump powers of the lowest bullet and of the highest one a volley may reach.
+    private const float SHOT_POWER_MIN = 0.5f;
+    private const float SHOT_POWER_MAX = 11.5f;
+    // Difference in jump power between neighbouring bullets.
+    private float mShotPowerStep = 1f;
     private bool mUseSkill;
 
 	public override void Awake()
@@ -26,6 +32,9 @@
         mShotLimitTime = mCharacter.Data.Skill.GetValue(mCharacter.Data.SkillLevel);
         // Bullet count rises half a bullet per level, rounded down: level 5 gives 12.
         mShotCount = Mathf.FloorToInt(10 + mCharacter.Data.SkillLevel * 0.5f);
+        // Up to 12 bullets the powers are one apart; more bullets share the same range, so the
+        // fan gets denser instead of higher.
+        mShotPowerStep = Mathf.Min(1f, (SHOT_POWER_MAX - SHOT_POWER_MIN) / (mShotCount - 1));
 
         mCharacter.mWingOffset = new Vector3(-5f, 40f, -1f);
         mSkillTimer.Reset();
@@ -74,9 +83,9 @@
 
         for (int i = 0; i < mShotCount; ++i)
         {
-            // Bullets leave from the character's position, not the gun bone, with powers 0.5, 1.5,
-            // 2.5 and so on, one higher per bullet.
-            Shot(mCharacter.Transform.position, 0.5f + i);
+            // Bullets leave from the character's position, not the gun bone, with powers rising
+            // evenly from the lowest by one step per bullet.
+            Shot(mCharacter.Transform.position, SHOT_POWER_MIN + i * mShotPowerStep);
         }
     }
 
